RegistryKeyWatcher carries more state and branching than its job needs. It holds the hive's base key open for its whole lifetime although only the watched key is ever used, it picks the registry view through a declare-then-assign branch, it repeats its locking in a tiny method that serves only the change callback, and it buries the successful outcome of arming a notification beneath early returns. Please simplify the class so that its lifetime and its arming outcomes are easy to follow. Watched keys, raised events, silent handling of deleted keys and error texts must all stay as they are.

The class opens one registry key, arms a native notification on it and raises an event when something changes. That is a small job, but the code around it makes a reader track several things that turn out not to matter. I want to take those out without altering what a subscriber sees, so every step here has to be checked as equivalent rather than merely tidier.

The first is the baseKey field. The constructor assigns it, opens the watched key from it on the following statement, and the only later use is the call in Dispose that frees it. A field tells the reader that something during the watcher's life depends on it, and nothing does. The native registration takes its handle from key, not from baseKey.

It is safe to close the base key early because a subkey returned by OpenSubKey is a separate RegistryKey with its own handle and its own record of the view. Closing the parent does not close the child, so Key stays readable, and opening further subkeys from it still goes to the same view. A using declaration in the constructor therefore gives the base key exactly the lifetime it needs. It also closes the base key when OpenSubKey throws, for example on a denied key, where today the half-built object leaves it to the finalizer.

I did consider keeping the field and only reshaping the rest. That would leave Dispose with three resources to free, and the reader would still have to work out why the base key is among them. With the local, Dispose deals only with the key and the event, which are precisely the two things its existing comment talks about, so that comment remains true as written.

The view selection is the next piece. It declares registryView without a value and fills it in from two braced branches, which takes a lot of room for a choice between two constants. A conditional expression says the same thing in one statement. I keep the condition as it stands instead of negating it, so that it can be compared at a glance, and I keep the comment about the redirected 32-bit view because that is the part nobody can guess from the code.

Two inputs show that the choice is unchanged. For a 32-bit process on 64-bit Windows, Is64BitProcess is false and Is64BitOperatingSystem is true, so the condition is false and the view is Registry64, both in the present branches and in the expression. For a 64-bit process the first operand is already true and the result is Default in both forms. A 32-bit process on 32-bit Windows also gets Default, through the second operand.

RaiseChanged is a private method whose whole body is a disposed check and a raise, and the callback is what calls it. Both carry the Synchronized attribute, so the callback takes the lock on the instance and then takes it again. That lock is reentrant, which makes the inner one harmless but also pointless. Putting the check and the raise directly in the callback leaves one lock acquisition and shows the full sequence, raise and then arm again, in a single place.

There is a tempting shortcut there that I am avoiding: returning from the callback straight away when the watcher is disposed. Today the disposed check guards only the raise, and RegisterForKeyChanges is called regardless. Skipping that call might well be harmless, but it would alter what happens if disposal is under way on another thread, and this work is not meant to touch that. So the check wraps the raise alone, and the arming call still follows unconditionally.

The last piece is the handling of the result from RegNotifyChangeKeyValue. There are three outcomes: success, a key marked for deletion, and any other error. The present code tests for the deleted key first and returns, then has an else after that return, then a further return after a call whose purpose is to throw, and only after all that does it register the thread-pool wait. The normal case is what remains once everything else has been ruled out. Testing for success first and putting the registration inside that branch makes the normal case explicit, and the only other branch is for errors that must be thrown.

With result 0, which is ERROR_SUCCESS, the present code passes both tests and registers the wait; the new form enters its first branch and registers it with the same arguments. With 1018, ERROR_KEY_DELETED, the present code returns quietly; the new form matches neither branch and falls out of the method with nothing registered and registeredWaitHandle untouched, as before. With 5, access denied, both reach ThrowWin32Error with the same message and code. Since the registration now sits inside the success branch, the trailing return is no longer needed to keep a failed call away from it. The deleted case becomes implicit, so it needs a comment beside the remaining test.

I know that the inactive fonts list creates one watcher for the local machine and one for the current user, and checks IsValid before it subscribes to Changed. The constructor signature, IsValid and the event keep their shape, and a missing key still leaves key null because OpenSubKey returns null just as it does now. Nothing on that side has to move.

A test should work against a temporary key under the current user. It should read a value through Key after construction, which pins down that the subkey outlives the base key, and confirm that a nonexistent name gives IsValid false. It should also write twice, waiting for Changed after each write, because the second event proves that the callback still arms itself again. Deleting the key while a handler is attached should cause no exception. The view choice depends on process bitness, so covering it fully probably takes both a 32-bit and a 64-bit run.

@@ -11,7 +11,6 @@
     internal sealed class RegistryKeyWatcher
         : Disposable
     {
-        private Microsoft.Win32.RegistryKey? baseKey;
         private Microsoft.Win32.RegistryKey? key;
         private ManualResetEvent? notifyEvent;
         private readonly RegistryNotifyFilter notifyFilter;
@@ -35,23 +34,18 @@
         {
             Validate.IsNotNullOrWhiteSpace(keyName);
 
-            RegistryView registryView;
-
             // On 64-bit Windows a 32-bit process would see the redirected 32-bit view under
             // Default, so Registry64 is forced there to watch the same key a 64-bit process sees.
-            if (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
-            {
-                registryView = RegistryView.Default;
-            }
-            else
-            {
-                registryView = RegistryView.Registry64;
-            }
+            var registryView = (Environment.Is64BitProcess || !Environment.Is64BitOperatingSystem)
+                ? RegistryView.Default
+                : RegistryView.Registry64;
 
-            this.baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, registryView);
+            // The base key is only needed to open the watched key, which has its own handle and
+            // stays usable after the base key is closed.
+            using var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, registryView);
             // OpenSubKey returns null when the key does not exist. IsValid is then false and no
             // change notification is ever armed.
-            this.key = this.baseKey.OpenSubKey(keyName, writable: false);
+            this.key = baseKey.OpenSubKey(keyName, writable: false);
             this.notifyFilter = notifyFilter;
             this.notifyEvent = new ManualResetEvent(false);
             this.regKeyChangedCallback = RegistryKeyChangedCallback;
@@ -65,7 +59,6 @@
                 // event that are freed next.
                 UnregisterForKeyChanges();
                 DisposableUtil.Free(ref this.key);
-                DisposableUtil.Free(ref this.baseKey);
                 DisposableUtil.Free(ref this.notifyEvent);
             }
 
@@ -104,16 +97,6 @@
                 {
                     UnregisterForKeyChanges();
                 }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        private void RaiseChanged()
-        {
-            // A change can be signalled after Dispose has run, so raising is skipped then.
-            if (!IsDisposed)
-            {
-                this.changed.Raise(this);
             }
         }
 
@@ -161,25 +144,22 @@
                     (TerraFX.Interop.Windows.HANDLE)eventH.Value,
                     true);
 
-                // The key has been marked for deletion. In this case we will silently fail.
-                if (error == TerraFX.Interop.Windows.Windows.ERROR_KEY_DELETED)
+                if (error == TerraFX.Interop.Windows.Windows.ERROR_SUCCESS)
                 {
-                    return;
+                    // A timeout of -1 waits forever, so timedOut is never true. executeOnlyOnce
+                    // matches the one-shot notification.
+                    this.registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                        this.notifyEvent,
+                        this.regKeyChangedCallback,
+                        null,
+                        -1,
+                        executeOnlyOnce: true);
                 }
-                else if (error != TerraFX.Interop.Windows.Windows.ERROR_SUCCESS)
+                else if (error != TerraFX.Interop.Windows.Windows.ERROR_KEY_DELETED)
                 {
+                    // Only a key that has been marked for deletion is allowed to fail silently.
                     WindowsUtil.ThrowWin32Error("RegNotifyChangeKeyValue returned an error", error);
-                    return;
                 }
-
-                // A timeout of -1 waits forever, so timedOut is never true. executeOnlyOnce
-                // matches the one-shot notification.
-                this.registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
-                    this.notifyEvent,
-                    this.regKeyChangedCallback,
-                    null,
-                    -1,
-                    executeOnlyOnce: true);
             }
         }
 
@@ -201,7 +181,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void RegistryKeyChangedCallback(object? state, bool timedOut)
         {
-            RaiseChanged();
+            // A change can be signalled after Dispose has run, so raising is skipped then.
+            if (!IsDisposed)
+            {
+                this.changed.Raise(this);
+            }
+
             // Re-arm after raising, because both the native notification and the wait fire only
             // once.
             RegisterForKeyChanges();
